If a caption cannot be read while the chart picker's list box is being filled, the box is left with only some of the charts and no display or value member set. A failed fill should leave the caller's box as it was and still raise the same error, so nobody picks from a truncated list.

FillChartSelectorLB adds each ChartItem straight into the caller's ListBox, and every line reads its caption from Resources just before its Add. If one of those reads or a ChartItem constructor throws, the entries already added stay behind, and DisplayMember and ValueMember are never reached because they are set last. The exception does escape, but the control now holds a partial catalogue whose rows fall back to ToString. The chart selector form passes in its own lbxCharts, and a WinForms application can carry on after an exception in an event handler, so a user could probably end up facing that list.

I want everything that can fail on a caption to happen before the caller's box is touched. The Add calls move into a private AddCharts method that works on a temporary ListBox, and only a complete set is copied across with AddRange. Removing the new rows in a catch block is the obvious alternative, but a sorted box mixes them with items that were there before, so a remembered count would not say which to remove; clearing and restoring would lose the selection. A temporary ListBox also lets the Add lines stay exactly as they are, and the using block disposes of it on both paths without touching the items.

Take an empty box and a failure while reading Str_Chart_TotalGPSAlphaHi, the last caption. Today 184 entries remain and both members are unset; with the staged fill the box still has 0 entries and the same exception reaches the caller, since nothing catches or wraps it. When all captions load, an empty box ends with 185 entries either way, and one that already held 2 ends with 187, because the fill still appends and clears nothing. A null box still throws on its Items access, only now after the temporary list is built.

The two summaries that speak of a single method need to say public, since a private one now sits beside it. A test should pin the count, the order on an unsorted box, both member names, and that existing items stay in front. The failure case is harder to provoke because Resources is static; a test would need a way to make one lookup throw, then check that the item count and both members are unchanged. AddRange refuses a box with a DataSource just as Add does, so that misuse still fails.

@@ -2,7 +2,7 @@
  * Fills a Windows Forms ListBox with one ChartItem per selectable chart, pairing each
  * ChartNameEnum value with its caption from the Resources string table. It then tells the box
  * which ChartItem members to show as text and to use as the value. The caller passes in its own
- * ListBox, and the single method appends 185 entries in six blocks: Board, FinFoil, KiteSailWing,
+ * ListBox, and the one public method appends 185 entries in six blocks: Board, FinFoil, KiteSailWing,
  * Location, Rider and Total. The order of the Add calls is the order the user sees, unless the box
  * itself sorts. The class has no fields, so no state is kept between calls and any instance gives
  * the same result.
@@ -14,7 +14,7 @@
 namespace Ixlano.ST
 {
     /// <summary>
-    /// Holds no fields and only one fill method, so a fresh instance for each fill works as well as
+    /// Holds no fields and only one public fill method, so a fresh instance for each fill works as well as
     /// a shared one. The chart catalogue lives entirely in the Add calls below, so a new chart
     /// appears in the picker only once a line for it is added here.
     /// </summary>
@@ -28,6 +28,23 @@
         /// Items access, before anything is added.
         /// </summary>
         public void FillChartSelectorLB(ref ListBox lbx)
+        {
+            // Build the whole list in a temporary box first. If a caption cannot be read, the
+            // exception leaves from here and the caller's box has not been touched.
+            using (ListBox staging = new ListBox())
+            {
+                AddCharts(staging);
+                lbx.Items.AddRange(staging.Items);
+            }
+
+            // ChartItem itself names the members that supply each entry's text and value. Without
+            // a DisplayMember, the box would fall back to each item's ToString for its text.
+            lbx.DisplayMember = ChartItem.DisplayMember;
+            lbx.ValueMember = ChartItem.ValueMember;
+        }
+
+        /// <summary>Adds every chart in catalogue order; may throw partway through.</summary>
+        private static void AddCharts(ListBox lbx)
         {
             // Each entry pairs the enum value that identifies the chart with a caption read from
             // Resources at this moment. Generated resource properties look text up for the current
@@ -266,15 +283,6 @@
             lbx.Items.Add(new ChartItem(ChartNameEnum.TotalGPS5x10Hi, Resources.Str_Chart_TotalGPS5x10Hi));
             lbx.Items.Add(new ChartItem(ChartNameEnum.TotalGPSNMHi, Resources.Str_Chart_TotalGPSNMHi));
             lbx.Items.Add(new ChartItem(ChartNameEnum.TotalGPSAlphaHi, Resources.Str_Chart_TotalGPSAlphaHi));
-
-            // Set once all items are in. This tells the box which ChartItem member supplies the
-            // text shown for each entry, and the name comes from ChartItem rather than a literal
-            // string here. Without a DisplayMember, the box would fall back to each item's
-            // ToString for its text.
-            lbx.DisplayMember = ChartItem.DisplayMember;
-            // Names the ChartItem member that counts as each entry's value. Whatever this is set
-            // to, SelectedItem still returns the ChartItem object that was added above.
-            lbx.ValueMember = ChartItem.ValueMember;
         }
     }
 }
